The telemetry details for a processed shipment give the origin and destination countries only as two separate codes. Nothing says whether the package crosses a border, so anyone splitting usage into domestic and international has to work it out themselves. The details should answer that directly as IsInternational, ignoring case and stray spaces in the codes, and give no answer when either country is unknown.

The details object holds the destination as a plain string, described as where the package is being shipped to, and the origin as its own value. Whether the two amount to a domestic or an international shipment is left to whoever reads the telemetry. Each reader then has to decide alone what to do with blank codes or mixed casing, and two reports can easily disagree. The nearest existing hint is the customs value, which the telemetry client copies from the shipment, but an amount is a poor stand-in for a yes or no about countries.

I want the answer to live next to the two codes it depends on. I could add a settable property and fill it once at construction, but Origin and Destination can be assigned afterwards, and a stored flag would then go stale. A read-only property that compares the current values cannot drift. Making it a nullable bool matters too: a missing code is not evidence of a domestic shipment, so unknown has to be distinct from false.

The comparison needs a little cleaning first. A small private helper, NormalizeCountryCode, turns a null, empty or whitespace code into null, and otherwise trims it and upper-cases it with the invariant culture, so the machine's regional settings play no part. With Origin "US" and Destination "ca", today there are just those two strings; with the new property, IsInternational is true. With "US" and "us " a naive string comparison would call them different, whereas here both become "US" and the result is false. With "US" and an empty destination the result is null. Origin and Destination themselves keep exactly the text they were given, because the cleaning happens only inside the comparison.

One limit deserves stating in the remarks on the property: it compares codes and nothing more. A territory that carries its own country code, such as "PR" against "US", counts as international even though a carrier may price it as domestic. Encoding carrier rules would need a list of exceptions per carrier, which is too much for a telemetry field and would make its meaning depend on who ships the package. Two different codes used for the same country would also read as international, and I accept that for the same reason.

Tests should pin down equal codes, different codes, codes that differ only in case or surrounding spaces, and a null or blank value on each side in turn. One more should change Destination after reading the property and confirm that the answer follows. Existing members keep their names and types, so current callers still compile. What still has to be checked is how the client sends these details: if it picks fields by name, it probably needs to include the new one before it reaches any report.

@@ -125,6 +125,12 @@
         }
 
         /// <summary>
+        /// Clean up a country code so it can be compared, treating a blank code as unknown
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode) =>
+            string.IsNullOrWhiteSpace(countryCode) ? null : countryCode.Trim().ToUpperInvariant();
+
+        /// <summary>
         /// Id of the processed shipment
         /// </summary>
         public long ShipmentID { get; set; }
@@ -163,6 +169,30 @@
         /// Where is the package being shipped to
         /// </summary>
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Is the package being shipped to a different country than it is shipped from.
+        /// Null when either country is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Only the country codes are compared, so a territory that has its own code
+        /// counts as a different country.
+        /// </remarks>
+        public bool? IsInternational
+        {
+            get
+            {
+                string originCode = NormalizeCountryCode(Origin);
+                string destinationCode = NormalizeCountryCode(Destination);
+
+                if (originCode == null || destinationCode == null)
+                {
+                    return null;
+                }
+
+                return originCode != destinationCode;
+            }
+        }
 
         /// <summary>
         /// What carrier offered to give us a better price
